A directivity can say how loud it is toward one angle, but not how directional it is overall. Someone swapping a monopole for a dipole or cardioid cannot ask how much total energy is lost, what the directivity index in dB is, or how wide the front lobe stays within a given drop from the on-axis level. We want all three as exact values for every pattern, independent of the sample count, with the coverage width in degrees and a negative or NaN drop refused. The gain rules should be stated once, and existing gains must stay as they are.

The class answers one question today: given the cosine of the angle to the aim axis, what is the gain. It does so through two switches, one in PressureGain and one in SignedPressureGain. They agree on the cardioid and on the fallback of 1.0, and differ only for the dipole, where one takes the absolute value of the cosine and the other returns it as it is. Nothing there describes the pattern as a whole.

That gap matters because all the patterns have a gain of 1 on the axis, so at a glance they look equally loud. They are not equally powerful. Averaged over the sphere, the squared gain of a dipole is one third, and the same holds for a cardioid, while a monopole stays at 1. Anyone comparing patterns at equal power needs that ratio, and at present has to derive it outside the class.

Averaging the sampled energy weights would be the obvious shortcut, but I don't want it. It would make the result depend on how many directions a caller asks for, and with very few samples the average can land far from the true value. A dipole sampled only near its null plane would give an average near zero, and the index, which divides by that average, would blow up. The patterns are simple enough for an exact answer.

What makes it simple is that each pattern has the form constant part plus cosine part times the cosine. A monopole is 1 and 0, a dipole 0 and 1, a cardioid 0.5 and 0.5. Over a sphere the cosine averages to zero and its square to one third, so the mean energy is the constant part squared plus a third of the cosine part squared. That one expression covers every pattern, and the index follows as ten times the base-10 logarithm of its reciprocal, because the on-axis gain is always 1.

I could add a third switch holding the averages, and a fourth for the coverage angle, and leave the two existing ones alone. That would be less disruptive, but the same law would then be written in four places and could drift apart whenever a pattern is added. I prefer one table of coefficients from which both gains and all three figures follow. The unlisted-pattern fallback also lives there, so such a pattern keeps behaving as omni, and the remark in EnergyWeight about where unhandled patterns end up has to point to the coefficients instead of PressureGain.

The existing gains need care, since the solvers feed SignedPressureGain the cosine between a ray and the aim axis and must get the same numbers. For a cardioid at a cosine of 0.2, the present line computes 0.5 times 1.2, which is 0.6; the new form computes 0.5 plus 0.1, also 0.6. Halving is exact in binary floating point for ordinary values, so both forms round alike. For a dipole at -0.5, the signed gain is -0.5 and the magnitude 0.5, before and after.

Two corners of that rewrite would be easy to get wrong. The monopole arm ignores its argument entirely, whereas 1 plus 0 times NaN is NaN, so I return the constant part directly when the cosine part is zero. And PressureGain should not take the absolute value for everything: a cardioid given a cosine slightly under -1 returns a tiny negative number today, so I keep the absolute value for the dipole only.

Order in the constructor matters too. The weights are fixed at construction and come from the gain, so the coefficients have to be assigned before that work starts. Were they assigned afterwards, both would still be zero while the weights are computed, and every dipole or cardioid weight would silently be 0. Placing the assignment directly after the axis, with a remark saying why, guards against someone moving it later.

For the coverage angle I invert the gain law: the drop in dB becomes a pressure ratio, the ratio gives a cosine, and twice the arc cosine is the full width of the front lobe. With a 6 dB drop the ratio is about 0.501, so a dipole gives about 119.8 degrees and a cardioid about 179.7. A monopole never drops, so it is 360 degrees for any drop, zero included.

The limits behave without clamping. A non-negative drop gives a ratio between 0 and 1, which maps to a cosine between 0 and 1 for the dipole and between -1 and 1 for the cardioid. A drop of zero gives a width of 0 for both, and an infinite drop gives 180 degrees for the dipole, whose front lobe ends at its null, and 360 for the cardioid. A negative drop asks for something louder than the axis, so it throws ArgumentOutOfRangeException, as does NaN, which the negated comparison also catches.

Tests should pin the mean at 1, one third and one third, and the index at 0 dB for the monopole and about 4.77 dB for the other two, with the same results for direction counts of 1 and 256. They should check the coverage widths above with a small tolerance, both limits, and the refused inputs. A sweep of cosines from -1 to 1 against the plain formulas, plus a monopole given NaN, would confirm that the gains have not moved.

@@ -9,7 +9,9 @@
 /// the pattern depends only on the angle between the aim axis and the ray's own
 /// direction of travel, i.e. it can be rotated freely around the axis without
 /// changing its shape. Each pattern's gain is a function of cos(theta), where
-/// theta is the angle between the aim axis and the ray.
+/// theta is the angle between the aim axis and the ray. Every pattern is first
+/// order, gain = constant part + cosine part * cos(theta), and the two parts sum
+/// to 1, so the gain on the axis is always 1.
 /// </summary>
 public sealed class Directivity
 {
@@ -32,6 +34,8 @@
         Pattern = pattern;
         // A near-zero axis falls back to +X instead of producing NaN from normalization.
         Axis = axis.LengthSquared > 1e-12 ? axis.Normalized() : new Vec3(1, 0, 0);
+        // Must be set before the weights below, which are computed from the gain.
+        (_constantPart, _cosinePart) = GainCoefficients(pattern);
 
         // Directions and weights are fixed once at construction; Pattern and Axis cannot change
         // afterwards.
@@ -44,6 +48,33 @@
     public DirectivityPattern Pattern { get; }
     public Vec3 Axis { get; }
 
+    // The two parts of the first-order gain law, fixed by the pattern.
+    private readonly double _constantPart;
+    private readonly double _cosinePart;
+
+    /// <summary>
+    /// Exact mean of <see cref="EnergyWeight"/> over the whole sphere, i.e. the total
+    /// energy relative to an omni with the same on-axis gain: 1 for a monopole, 1/3
+    /// for a dipole or a cardioid. Independent of the number of <see cref="Directions"/>.
+    /// </summary>
+    public double MeanEnergyWeight =>
+        _constantPart * _constantPart + _cosinePart * _cosinePart / 3.0;
+
+    /// <summary>
+    /// Directivity index in dB: the on-axis energy over <see cref="MeanEnergyWeight"/>.
+    /// </summary>
+    public double DirectivityIndexDb => 10.0 * Math.Log10(1.0 / MeanEnergyWeight);
+
+    private static (double Constant, double Cosine) GainCoefficients(DirectivityPattern pattern)
+    {
+        return pattern switch
+        {
+            DirectivityPattern.Dipole => (0.0, 1.0),
+            DirectivityPattern.Cardioid => (0.5, 0.5),
+            _ => (1.0, 0.0),
+        };
+    }
+
     /// <summary>
     /// Pressure gain toward <paramref name="cosTheta"/>, the cosine of the angle
     /// between the aim axis and the ray's direction of travel. Magnitude only:
@@ -53,12 +84,9 @@
     /// </summary>
     public double PressureGain(double cosTheta)
     {
-        return Pattern switch
-        {
-            DirectivityPattern.Dipole => Math.Abs(cosTheta),
-            DirectivityPattern.Cardioid => 0.5 * (1.0 + cosTheta),
-            _ => 1.0,
-        };
+        // Only the dipole has a lobe of opposite sign.
+        double gain = SignedPressureGain(cosTheta);
+        return Pattern == DirectivityPattern.Dipole ? Math.Abs(gain) : gain;
     }
 
     /// <summary>
@@ -68,12 +96,25 @@
     /// </summary>
     public double SignedPressureGain(double cosTheta)
     {
-        return Pattern switch
-        {
-            DirectivityPattern.Dipole => cosTheta,
-            DirectivityPattern.Cardioid => 0.5 * (1.0 + cosTheta),
-            _ => 1.0,
-        };
+        // Omni ignores the angle altogether, even a NaN one.
+        if (_cosinePart == 0.0) return _constantPart;
+        return _constantPart + _cosinePart * cosTheta;
+    }
+
+    /// <summary>
+    /// Full width in degrees of the front lobe within which the level stays no more
+    /// than <paramref name="dropDb"/> below the on-axis level. 360 for a monopole; a
+    /// dipole's rear lobe is not counted, so its width never exceeds 180.
+    /// </summary>
+    public double CoverageAngleDegrees(double dropDb)
+    {
+        // Negated so that NaN is rejected too.
+        if (!(dropDb >= 0.0))
+            throw new ArgumentOutOfRangeException(nameof(dropDb));
+        if (_cosinePart == 0.0) return 360.0;
+        double edgeGain = Math.Pow(10.0, -dropDb / 20.0);
+        double cosEdge = (edgeGain - _constantPart) / _cosinePart;
+        return 2.0 * Math.Acos(cosEdge) * 180.0 / Math.PI;
     }
 
     /// <summary>
@@ -86,7 +127,7 @@
     /// </summary>
     public double EnergyWeight(Vec3 arrivalDirection)
     {
-        // Omni skips the dot product; any pattern not handled in PressureGain also evaluates to 1.
+        // Omni skips the dot product; any pattern not listed in GainCoefficients also evaluates to 1.
         if (Pattern == DirectivityPattern.Monopole) return 1.0;
         Vec3 axis = Axis;
         // Assumes arrivalDirection has unit length; otherwise cosTheta and the weight scale with
